The fly-monster/FYZB guide trigger repeats itself in several places. The check for the player's main body is written twice in a row in the trigger-enter handler. The "guide unfinished and not skippable" condition appears in both the end and stop-move handlers. The two-call sequence that jumps the newbie guide service to a step and feeds it the start event is copied into the intro and end handlers.

I'd like each of these written once, so a future fix to any of them cannot miss a copy. Every trigger entry must behave exactly as it does now.

Today `Call4TriggerEnter` tests `gobjCollider.name == "PlayerNoumenon"` once to post `JINX_PAUSE_BTN_HIDE`. Straight after, it tests the same string again to set `isHandleEnter` and run the five handlers. Nothing happens between the two tests, so they always agree. Two identical conditions invite someone to change one and not the other. If that happened, the pause button could be hidden for a collider that never starts the lesson, and nothing would ever show it again.

I turn the name test into a single early return. A collider other than the main body leaves before anything happens, just as now. The main body then gets the hide notification, the flag and the handlers, in the same order as now. I also merge the two comments about the main body, since they now describe one check.

The second repetition is `!isFinishedFlyMonsterAndFYZBGuide && !CanSkipGuide`. It guards the voice line and step change in `handlerEndGuide`, and it guards the stop-move and button freeze in `handlerStopPlayerMove`. These are the two halves of the forced part of the lesson: one freezes the player and the other releases them. They must agree on when the lesson is forced. I give the condition a name as a private read-only property, so both handlers ask the same question.

The property must not cache anything. The existing properties read the newbie guide service on every access on purpose, so that a change made by an earlier handler is seen by a later one in the same entry. The new property simply evaluates both of them each time, so that behaviour is kept.

The third repetition is the pair `SetGuideIndex(...)` followed by `InputEvent("DoNotPremisson", InputType.SLICE)`. The intro handler does it with `GUIDE_FORCEFUL_PREMISSION_OF_FMANDYFZB` and the end handler with `GUIDE_FLYMOSTOR_AND_FYZB`. Only the step differs. I move the pair into a private helper that takes the `GuideID` and does the int cast itself. The event string and input type stay as they are, character for character, because the guide service probably matches on them.

I considered a property that returns the newbie guide service itself, which would shorten every call chain in the class. But the file never names the service's type, so I cannot declare it without guessing. The helper keeps the chain in one place without needing that type.

The call order inside `handlerEndGuide` stays the same. `SetCanShowFMFYZBGuideSkipBth` and the audio call still come before the step change, and the control-restoring lines after the block still run regardless of the condition. I update the comment above that block to describe the named condition. The comment in the stop-move handler, which says only the end handler clears `MyButton.isFreeze`, stays true.

Here are two worked examples. First, a collider named "PlayerNoumenon" enters an object whose name contains "GuideTriggerFlyMonsterAndFYZBIntro", while the guide is unfinished and `GetNoQiangzhiFMFYZBGuide()` returns false. Before and after the change, the pause button is hidden, `isHandleEnter` becomes true, and the service is set to `GUIDE_FORCEFUL_PREMISSION_OF_FMANDYFZB` and receives the SLICE event. Then `isControl` becomes false, the start guide runs, the end handler returns early on the name test, the player is stopped with `isFreeze` set to true, and `NextDriver` fires.

Second, any other collider name, or the same collider while `isHandleEnter` is already true. Before, nothing ran except the base call. After, the same holds: the earlier return for `isHandleEnter` and for a finished or rebirthing state comes first and is unchanged, and the new early return covers the name.

The existing step-driven tests already build the Intro and END objects and enter them with the body. They should keep passing as they are. A useful extra case is entering the END object while the guide is skippable. It should check that control comes back and `isFreeze` is false without the voice line or step change, because that is the branch the shared condition now decides.

@@ -25,6 +25,25 @@
 		get
 		{ return JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().GetNoQiangzhiFMFYZBGuide(); }
 	}
+	/// <summary>
+	/// True while the guide is unfinished and may not be skipped. Both parts are read fresh on each
+	/// access, so the intro, end and stop-move handlers always agree on it.
+	/// </summary>
+	private bool isGuideForced
+	{
+		get
+		{ return !isFinishedFlyMonsterAndFYZBGuide && !CanSkipGuide; }
+	}
+
+	/// <summary>
+	/// Moves the newbie guide service to the given step and feeds it the event that starts it.
+	/// </summary>
+	private void forceGuideIndex (GuideID guideID)
+	{
+		JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().SetGuideIndex((int)guideID);
+		JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().InputEvent("DoNotPremisson", InputType.SLICE);
+	}
+
 	public GuideTriggerFlyMonsterAndFYZB ()
 	{
 	}
@@ -52,17 +71,18 @@
 			Player.sharedPlayer().rebirthManager.isRebirthing) {
 			return;
 		}
-		if (gobjCollider.name == "PlayerNoumenon")
-			NotificationCenter.DefaultCenter.PostNotification (this, JinXNotificationConstant.JINX_PAUSE_BTN_HIDE);
-		// Only the player's main body starts the lesson; other colliders are ignored.
-		if (gobjCollider.name == "PlayerNoumenon") {
-			isHandleEnter = true;
-			handlerIntroFlyMonsterAndFYZB ();
-			handlerStartGuide ();
-			handlerEndGuide ();
-			handlerStopPlayerMove ();
-			handlerNextDriver ();
+		// Only the player's main body hides the pause button and starts the lesson; other
+		// colliders are ignored.
+		if (gobjCollider.name != "PlayerNoumenon") {
+			return;
 		}
+		NotificationCenter.DefaultCenter.PostNotification (this, JinXNotificationConstant.JINX_PAUSE_BTN_HIDE);
+		isHandleEnter = true;
+		handlerIntroFlyMonsterAndFYZB ();
+		handlerStartGuide ();
+		handlerEndGuide ();
+		handlerStopPlayerMove ();
+		handlerNextDriver ();
 	}
 
 	private void handlerIntroFlyMonsterAndFYZB ()
@@ -73,8 +93,7 @@
 			return;
 		}
 		if (!isFinishedFlyMonsterAndFYZBGuide) {
-			JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().SetGuideIndex((int)GuideID.GUIDE_FORCEFUL_PREMISSION_OF_FMANDYFZB);
-			JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().InputEvent("DoNotPremisson", InputType.SLICE);
+			forceGuideIndex (GuideID.GUIDE_FORCEFUL_PREMISSION_OF_FMANDYFZB);
 
 			if (JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().CanShowFMFYZBGuideSkipBth() == true)
 				NotificationCenter.DefaultCenter.PostNotification (this, JinXNotificationConstant.SHOW_CONVERSATION_SKIPBTH);
@@ -99,15 +118,14 @@
 		if (!result) {
 			return;
 		}
-		// Both checks must pass, but a skippable guide still reaches the control-restoring steps
-		// below.
-		if (!isFinishedFlyMonsterAndFYZBGuide && !CanSkipGuide) {
+		// Only a forced guide plays the voice line and moves the guide on, but a skippable guide
+		// still reaches the control-restoring steps below.
+		if (isGuideForced) {
 			if (JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService ().CanShowFMFYZBGuideSkipBth () == false)
 				JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService ().SetCanShowFMFYZBGuideSkipBth (true);
 
 			JinxAudioService.AudioService.PlaytAudio("c000_VO_GetFree",0.8f);
-			JinxServiceFactory.SharedJinxServiceFactory ().GetNewbieGuideService ().SetGuideIndex ((int)GuideID.GUIDE_FLYMOSTOR_AND_FYZB);
-			JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().InputEvent("DoNotPremisson", InputType.SLICE);
+			forceGuideIndex (GuideID.GUIDE_FLYMOSTOR_AND_FYZB);
 		}
 		
 
@@ -119,7 +137,7 @@
 
 	private void handlerStopPlayerMove ()
 	{
-		if (!isFinishedFlyMonsterAndFYZBGuide && !CanSkipGuide) {
+		if (isGuideForced) {
 			GuideStopPlayerMove("GuideStop");
 			// Within this class, only handlerEndGuide sets this flag back to false.
 			MyButton.isFreeze = true;
